On time-based levels the countdown label only ever shows a bare number of seconds, such as "119", in whatever colour it has in the scene. Nothing changes as time runs out, so the last seconds are easy to miss. The pause panel shows score and vehicles crossed but not the time left. Designers should be able to show the countdown as minutes and seconds (1:59). They should also be able to set a warning colour for the last few seconds, with optional blinking. The pause panel should be able to show the remaining time.

Today the lap countdown works like this: decrease_time subtracts Time.deltaTime from lapTime and stores the truncated whole seconds in temp_lapTime. Each frame, start_Timer writes temp_lapTime.ToString() into time_counter, but only when the value differs from previous_time. The label is therefore rewritten once per second, which is a good place to do extra work. The text is always plain seconds, and nothing ever touches the label's colour. Two minutes reads as "120", and the final seconds look exactly like the first ones. For a mode whose failure is "Time Over", that is a real gap.

I want three things on that same once-per-second write, and all of them serve the readability of one countdown. The first is an optional minutes-and-seconds format. The second is a warning colour once the time left reaches a threshold, with an optional blink. The third is an optional label on the pause panel that mirrors the countdown. These stay serialized inspector settings, like lapTime, so each timed level can be tuned without code.

For the format I add a private helper that turns whole seconds into a string. With the minutes option off it returns seconds.ToString(), exactly what the label shows now, so existing scenes keep their text. With it on it returns minutes, a colon and the seconds padded to two digits with ToString("00"). For example, 119 gives "1:59", 60 gives "1:00", 9 gives "0:09", and 600 gives "10:00". I use integer division and the remainder because temp_lapTime is already an int; a TimeSpan would be heavier than needed.

One edge case comes from how the timer ends. decrease_time stops being called once lapTime is at or below zero, but the last subtraction can overshoot. If lapTime is 0.3 and a frame hitch gives a deltaTime of 1.5, lapTime becomes -1.2 and temp_lapTime becomes -1. The plain format shows "-1" today, and I leave that alone so the default output does not change. The minutes format clamps to zero, because "0:-1" or "-1:59"-style output from negative division would be nonsense on a clock face; it shows "0:00".

For the colour I record the counter's scene colour in Start, next to the other setup there, and only when time_counter is assigned. The existing guard in start_Timer already treats a missing counter as allowed. A second helper returns the colour to use for a given number of seconds. Above the threshold it returns the recorded colour. At or below it, it returns the warning colour. I make a threshold of 0 or less mean "never warn", so a designer can switch the warning off without a separate flag. With the default of 10, every value from 10 down to 0 warns, and the overshoot value -1 warns too, which is the right colour for an expired clock.

The blink option adds one condition to that helper. While in the warning range, odd seconds fall back to the normal colour and even seconds use the warning colour. Counting down 10, 9, 8, 7 therefore flashes red, normal, red, normal, and 0 ends on red. I tie the blink to second parity rather than a per-frame timer because the label is only rewritten when the whole second changes. A frame-based blink would need writes every frame, which defeats the previous_time check and would also stop while timeScale is 0. Parity costs nothing and is deterministic, so a test can pin it exactly.

Setting the colour every time the text changes, instead of once when the threshold is crossed, keeps the logic stateless. It would also stay correct if lapTime were ever topped up by a pickup later. Today lapTime only decreases, so the normal branch simply holds until the threshold. I considered tracking a "warning shown" bool, but it adds state that can drift from the label and gains nothing.

Here are the values under the old and new lines. Take lapTime of 120, the default, with no options changed. The first frame writes nothing, because both previous_time and temp_lapTime are 0. On the next frame the label gets "119" in its scene colour, as now. When temp_lapTime reaches 9 the label gets "9", as now, but now in the warning colour, and with the default threshold of 10 the colour also changed at 10. With the minutes option on, the same moments show "1:59" and "0:09". With blink on as well, 9 shows in the normal colour and 8 in the warning colour.

The default warning of 10 seconds in red does change how existing timed scenes look. That is the point of the request: the last seconds should stand out. A level that wants the old look sets the threshold to 0. The text itself is unchanged by default.

For the pause panel I add an optional public Text field beside the other panel labels. Pause_resume fills in score_pause and veh_crossed_pause when the panel opens, and it now also fills the time label through the same format helper, but only on time-based levels and only when the label is assigned. A subtlety is that Pause_resume does not freeze time immediately: it calls Invoke("timescale0", 0.15f). For those 0.15 seconds decrease_time keeps running, so pausing at 100.05 seconds could show "100" on the pause panel while the counter ticks to 99 just before the freeze. To keep the two in step, start_Timer's once-per-second write also copies the counter text into the pause label when it exists. If no counter is assigned, that copy never runs, and the pause label shows the value from the moment of pausing, which is at most a second early. That is acceptable for a label that can be omitted.

Other callers are not affected. They set isTime_Based, toggle panels, call Pause_resume, activate_play_mode, revive_inap, reset and move_to_menu, and read the score, death and revive texts. None of those outputs change. The new serialized fields have initializers, so a component added at runtime gets them: minutes off, threshold 10, red, blink off, and a null pause label. With a null pause label, Pause_resume behaves exactly as before. The "Time Over" message and the death flow in start_Timer are untouched, and so are the uses of PlayerPrefs.

I also update the comments that the change makes incomplete. The note on temp_lapTime now says the value can be shown as 119 or as 1:59. The start_Timer comment about the first frame now mentions both forms. The rest of the comment, including that nothing is written on the first frame, stays true because the guard is unchanged.

A test should pin down the following. The default format of 119 is "119" and of -1 is "-1". The minutes format of 119, 60, 9 and -1 is "1:59", "1:00", "0:09" and "0:00". The colour at 11 is the scene colour and at 10 is the warning colour with the default threshold, and a threshold of 0 never warns. With blink on, 9 gives the normal colour and 8 the warning colour. After Pause_resume on a time-based level with a pause label assigned, that label matches the counter's format.

@@ -38,6 +38,12 @@
     public Text veh_crossed_death;
     public Text veh_crossed_lev_complete;
 
+    /// <summary>
+    /// Optional label on the pause panel for the time left on time-based levels; left empty, the
+    /// pause panel shows only score and vehicles as before.
+    /// </summary>
+    public Text time_pause;
+
     public Text death_message;
     /// <summary>
     /// Real time at which the revive panel opened; the countdown compares it against
@@ -55,7 +61,8 @@
 
     public bool offer_inap;
     /// <summary>
-    /// Whole seconds left, truncated from lapTime, so 119.7 shows as 119.
+    /// Whole seconds left, truncated from lapTime, so 119.7 holds 119; time_counter shows it as
+    /// 119, or as 1:59 when show_minutes is set.
     /// </summary>
     int temp_lapTime;
 
@@ -63,6 +70,35 @@
 
     [SerializeField]
     float lapTime = 120;
+
+    /// <summary>
+    /// Shows the countdown as minutes and seconds (1:59) instead of plain seconds (119).
+    /// </summary>
+    [SerializeField]
+    bool show_minutes = false;
+
+    /// <summary>
+    /// The countdown turns warning_color once this many whole seconds or fewer are left; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int warning_seconds = 10;
+
+    [SerializeField]
+    Color warning_color = Color.red;
+
+    /// <summary>
+    /// While warning, odd seconds fall back to the normal colour, so the counter flashes once a
+    /// second.
+    /// </summary>
+    [SerializeField]
+    bool blink_warning = false;
+
+    /// <summary>
+    /// Colour the counter has in the scene, recorded in Start and used while more than
+    /// warning_seconds are left.
+    /// </summary>
+    Color normal_time_color;
 
     /// <summary>
     /// Static, so it outlives this object; cleared in Start and set by level_complete.
@@ -81,6 +117,9 @@
         isTime_Based_level = isTime_Based;
         instance = this; 
         show_menuAd = false;
+        // The scene colour of the counter is kept so the warning colour can fall back to it.
+        if (time_counter)
+            normal_time_color = time_counter.color;
         play_mode.SetActive(false); 
         pause_mode.SetActive(false);
         death_mode.SetActive(false);
@@ -99,11 +138,15 @@
     void start_Timer()
     {
         // Both values start at 0, so nothing is written on the first frame; after decrease_time
-        // sets 119, the next frame shows it.
+        // sets 119, the next frame shows it, as 119 or as 1:59.
         if (time_counter && previous_time != temp_lapTime)
         {
             previous_time = temp_lapTime;
-            time_counter.text = temp_lapTime.ToString();
+            time_counter.text = format_time(temp_lapTime);
+            time_counter.color = time_color(temp_lapTime);
+            // Keeps the pause panel in step while timescale0 is still pending after a pause.
+            if (time_pause)
+                time_pause.text = time_counter.text;
         }
         // Once time runs out, lapTime stays at or below zero, so death_of_player runs only while
         // the death panel is not yet shown.
@@ -127,6 +170,26 @@
             return;
         lapTime -= Time.deltaTime;
         temp_lapTime = (int)lapTime;
+    }
+    string format_time(int seconds)
+    {
+        // Plain seconds keep the old look, including -1 if the last frame overshot zero.
+        if (!show_minutes)
+            return seconds.ToString();
+        // A frame that overshoots zero can leave -1; the clock face never goes below 0:00.
+        if (seconds < 0)
+            seconds = 0;
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+    Color time_color(int seconds)
+    {
+        // With warning_seconds at 10, every value from 10 down warns; 0 or less never warns.
+        if (warning_seconds <= 0 || seconds > warning_seconds)
+            return normal_time_color;
+        // With blinking on, 9, 7, 5... use the normal colour and 8, 6, 4... the warning colour.
+        if (blink_warning && seconds % 2 != 0)
+            return normal_time_color;
+        return warning_color;
     }
     void Update()
     {
@@ -169,6 +232,10 @@
             pause_mode.SetActive(true);
             score_pause.text = "" + PlayerPrefs.GetInt("Score", 0);
             veh_crossed_pause.text = "" + set_forward_if_crossed_by_player.vehicle_crossed;
+            // Same whole seconds and format as the counter; start_Timer refreshes it until the
+            // pending timescale0 freezes time.
+            if (isTime_Based && time_pause)
+                time_pause.text = format_time(temp_lapTime);
         }
         else
         {
